When a conversion fails after the output VHD has been created, for example because the source VMDK is shorter than its descriptor claims, Convert rethrows the error but leaves a partly written output file on disk. A cancelled conversion deletes its output, so a failed one should too. The failure cleanup also closes both disk structures whatever step failed. If a close fails, the real error is replaced and the input file may stay open. A failed Convert should leave no output file behind, close only what it opened, and always surface the original exception.

Convert has three ways out. A normal run closes the VHD and then the VMDK after the loop. A cancelled run closes both inside the loop, deletes `destinationFile` and returns. Any exception lands in the bare `catch`, which calls `VhdFile.CloseVhd(VhdInfo)` and `VmdkFile.CloseVmdk(VmdkInfo)` and then rethrows. The `finally` clears `_Running` in every case. Only the cancel path deletes the output. When a `ReadVmdk` or `WriteVhd` call throws partway through the loop, the fixed VHD that `CreateVhd` made stays on disk with only some of its sectors filled in.

Take a descriptor of `RW 9 FLAT "b.vmdk"` that points at itself. It probably opens fine and reports a capacity of 9. `CreateVhd` then makes a 9-sector output, and the first `ReadVmdk(VmdkInfo, 0, 9, Data)` runs off the end of the short extent. Convert throws `EndOfStreamException` as expected, but the output file stays behind looking like a finished disk of the right size. A caller who only checks that the file exists would take it for a real conversion. The cancel path already treats an incomplete output as something to remove, and the failure path should do the same.

The catch block also does not know how far Convert got. If the source does not exist, the `FileNotFoundException` probably comes out of `OpenVmdk`. The catch then still calls `CloseVhd` on a `VhdInfo` that was never created and `CloseVmdk` on a `VmdkInfo` that was never opened. Those calls probably tolerate it today, since that exception reaches callers intact. Still, relying on close routines to accept structures that were never opened is fragile. The same problem appears inside the cancel path: if `File.Delete` throws there, both files are already closed and the catch closes them a second time.

Worse, if `CloseVhd` throws inside the catch, `CloseVmdk` is never reached. The source file stays open, and the exception that escapes Convert is the close failure rather than the error that stopped the conversion. Tests and callers expect the original type, such as `InvalidDataException` or `EndOfStreamException`. Cleanup must never replace it.

My plan is to track state in a few local flags next to the two `DiskInfo` structures. `VmdkOpen` is set right after `OpenVmdk` returns. `VhdOpen` is set right after `CreateVhd` returns. `OutputCreated` records that this call made the destination file and may therefore delete it. On the cancel path and on the normal close path, each open flag is cleared just before its close call. A close that has already been tried, even one that threw, is then never repeated by the catch. Retrying a close that failed halfway seems more dangerous than leaving it.

The catch block then closes only what is still flagged open. It wraps each close, and the deletion of the output, in its own guard that ignores failures, and finally rethrows with a bare `throw` so the original exception and stack trace reach the caller. I use a broad catch in the cleanup guards on purpose. `File.Delete` can fail with an `IOException` or an `UnauthorizedAccessException`, and the close routines could throw anything. None of those should win over the real error.

I considered setting `OutputCreated` before `CreateVhd`, or deleting the destination whenever Convert throws. I rejected both. `CreateVhd` can fail precisely because something is wrong with the destination path, for instance a file already in place that it refuses to replace. Deleting that file would destroy data this call never owned. The flag is therefore set only after `CreateVhd` has returned. If `CreateVhd` itself leaves a fragment behind when it fails, Convert does not touch it.

Another option is to delete only when the loop was interrupted, not when the final `CloseVhd` or `CloseVmdk` throws. I prefer one simple rule: if Convert throws after creating the output, no output remains. A `CloseVhd` that fails may not have finished writing the file, so the output cannot be trusted either way. A `CloseVmdk` failure after a good VHD close is rarer. Even then, a caller that receives an exception should not have to guess whether the file is usable.

The cancel path keeps its behaviour: it closes both files, deletes the output and returns without throwing. The only difference is that it clears the open flags first. If its `File.Delete` throws, the catch now skips both closes, tries the delete once more while ignoring errors, and rethrows the delete failure. Today the same case would close both structures a second time.

For the missing-source case, the new flow keeps all three flags false. The catch closes nothing, deletes nothing and rethrows the `FileNotFoundException` unchanged. For the 9-sector self-referencing descriptor, the catch closes the VHD and then the VMDK, deletes the 9-sector output, and rethrows the `EndOfStreamException`. Today the same input throws the same exception but leaves the output file in place. The exception types callers see do not change, and a successful run still ends with both files closed and the output kept.

A test should pin this down. After the `EndOfStreamException` case, `File.Exists(Output)` should be false. For the missing-source case, a destination file written before the call should still exist afterwards, since Convert never created it. A cancelled run should still leave no output. That last check is a good guard that the reordered flags did not change the cancel path.

Nothing outside Convert changes. `IsRunning` still returns to false through the untouched `finally`. `Aborted`, `TotalSectors`, `ConvertedSectors` and `SecondsPerSector` behave as before. The comments on the catch and on the file creation are rewritten to describe the new cleanup rules.

@@ -42,6 +42,14 @@
             // not all its accoutrements)
             DiskInfo VmdkInfo = new DiskInfo();
             Torrenix.Vhd.DiskInfo VhdInfo = new Torrenix.Vhd.DiskInfo();
+
+            // Track which files are currently open, so that cleanup after a failure only closes what was
+            // actually opened and never closes anything a second time
+            bool VmdkOpen = false;
+            bool VhdOpen = false;
+
+            // Indicates whether this call created the output file (and is therefore entitled to delete it)
+            bool OutputCreated = false;
             try {
                 // Record the fact that we are running
                 _Running = true;
@@ -57,11 +65,17 @@
 
                 // Try to open the VMDK file
                 VmdkFile.OpenVmdk(sourceFile, VmdkInfo);
+                VmdkOpen = true;
 
                 // Create a new fixed VHD file into which to put the processed data
                 // The fixed output has the same sector count as the source, so every source sector
                 // has a matching place at the same index.
                 VhdFile.CreateVhd(VhdType.Fixed, VmdkInfo.Capacity, destinationFile, null, VhdInfo);
+
+                // Only from this point on does the output file belong to this call; a file that made
+                // CreateVhd fail is never deleted
+                VhdOpen = true;
+                OutputCreated = true;
 
                 // Record the total number of sectors
                 _TotalSectors = VmdkInfo.Capacity;
@@ -75,8 +89,11 @@
                 for (Sector = 0; Sector < VmdkInfo.Capacity; Sector += _BlockSize) {
                     // Check whether we should abort
                     if (_Abort) {
-                        // Close the partially written output file and the open input file
+                        // Close the partially written output file and the open input file (the flags are
+                        // cleared first so that a failing close is not repeated by the cleanup below)
+                        VhdOpen = false;
                         VhdFile.CloseVhd(VhdInfo);
+                        VmdkOpen = false;
                         VmdkFile.CloseVmdk(VmdkInfo);
 
                         // Delete the output file (since it's incomplete)
@@ -116,13 +133,40 @@
                     _ConvertedSectors = Math.Min(Sector + _BlockSize, VmdkInfo.Capacity);
                 }
 
-                // Close both files
+                // Close both files (the flags are cleared first so that a failing close is not repeated
+                // by the cleanup below)
+                VhdOpen = false;
                 VhdFile.CloseVhd(VhdInfo);
+                VmdkOpen = false;
                 VmdkFile.CloseVmdk(VmdkInfo);
             } catch {
-                // Close whatever a failed step left open
-                VhdFile.CloseVhd(VhdInfo);
-                VmdkFile.CloseVmdk(VmdkInfo);
+                // Close only what a failed step left open. A failure while cleaning up must not replace
+                // the exception that actually stopped the conversion, so cleanup errors are ignored here.
+                if (VhdOpen) {
+                    try {
+                        VhdFile.CloseVhd(VhdInfo);
+                    } catch {
+                        // Ignored so that the original exception reaches the caller
+                    }
+                }
+                if (VmdkOpen) {
+                    try {
+                        VmdkFile.CloseVmdk(VmdkInfo);
+                    } catch {
+                        // Ignored so that the original exception reaches the caller
+                    }
+                }
+
+                // The output file is incomplete, so remove it just as a cancelled conversion does
+                if (OutputCreated) {
+                    try {
+                        if (File.Exists(destinationFile)) {
+                            File.Delete(destinationFile);
+                        }
+                    } catch {
+                        // Ignored so that the original exception reaches the caller
+                    }
+                }
                 throw;
             } finally {
                 // Runs even when opening or creating a file throws, so IsRunning never stays true
